Every data context for the ZalreRex3 database can only be built from the single ZalreRex3ConnectionString configuration entry, and it always creates and later disposes its own connection. There is no way to point a context at another configured database, such as a test or reporting copy, without editing configuration. Two contexts also cannot run on one connection the caller already holds, for example to share a transaction. Callers should be able to name which connection string entry to use, or hand over a connection they keep owning. The context must then leave that connection alone when disposed.

Today the context has exactly one constructor. It passes the result of CreateConnection() to the DataContext base together with the shared attribute mapping source, and then stores this.Connection in the readonly connection field. CreateConnection looks up ConfigurationManager.ConnectionStrings["ZalreRex3ConnectionString"], asks DbProviderFactories for the factory named by ProviderName, and returns an unopened connection carrying that connection string. Dispose calls this.connection.Dispose() whenever disposing is true and then defers to the base class. The name of the configuration entry is therefore fixed in code, and so is the rule that the context owns the connection.

That is too rigid for the file's own job of opening the ZalreRex3 database. The entry name is a literal inside a private static method, so nothing short of editing the application's config can aim a context at a second database. The offer detail code already opens a connection and begins a transaction on it. A caller that wants two contexts, or a context plus some plain ADO.NET work, inside one transaction cannot do that either. Each context makes its own connection from configuration, and disposing the context would tear down anything the caller put on that connection.

I want two more ways in, and the existing one must keep behaving exactly as before. The first takes the name of a connectionStrings entry. CreateConnection gains a connectionStringName parameter and indexes ConnectionStrings with it instead of the literal. The parameterless constructor then chains to this new constructor with a private constant holding "ZalreRex3ConnectionString". The default path still reads the same entry, builds the same provider connection and stores it in the field. Every existing new ZalreRex3DataContext() therefore gets what it gets now.

The second way takes a DbConnection that the caller made. It passes that connection straight to the base constructor with the same mappingSource and leaves the connection field at its default of null. I use the null field as the ownership marker instead of adding a separate boolean. The field exists only so Dispose can close what the context built, and "nothing to close" is exactly what null means here. Dispose then becomes `if (disposing && this.connection != null)`. The existing comment on the field already notes that the base class does not dispose a connection handed to it, so with the field left null nothing in the context touches the caller's connection on disposal.

I could instead have added a constructor taking a raw connection string. That would need its own provider name as well, and it would duplicate what a named configuration entry already carries. Callers who really have only a string can build a DbConnection themselves and use the second constructor. I also considered making the default name public, but the task does not need callers to refer to it. Keeping it private avoids another public name that other files might come to rely on.

The missing-entry behaviour stays as the comment in CreateConnection describes it. The indexer returns null for an unknown name, and reading settings.ProviderName on the next line then throws. I leave that comment and that behaviour unchanged for the named constructor. Turning it into a friendlier error is a separate matter from choosing the connection. A null DbConnection passed to the new constructor is rejected by the DataContext base constructor itself, so the context adds no check of its own.

One edge case needs spelling out in the doc comment. If the caller has already opened the supplied connection and begun a transaction, LINQ to SQL will refuse to run commands on it until the context's Transaction property is set to that transaction. I say so on the constructor, because it is the main reason anyone would share a connection. The CreateConnection comment about the connection being returned unopened remains true, since it only concerns connections the context builds.

Overload resolution needs a thought too. A string and a DbConnection constructor side by side make a literal null argument ambiguous. No caller passes null today, though: the one construction site in the program uses the parameterless form. That form binds to the explicit parameterless constructor, which now chains through this(DefaultConnectionStringName).

Comments have to follow the change. The file header says each instance owns the connection it creates. It needs to mention the named entry and the supplied connection, and say that only a created connection is disposed. The field summary gains a sentence about being null for a supplied connection. The Dispose summary says it closes "the connection that the context made", which is still true, but I add that a supplied connection is left as it is along with its transaction.

Take two examples. With the default constructor, today and afterwards, the entry ZalreRex3ConnectionString is read, a provider connection is built and stored in the field, and Dispose disposes it, rolling back any open transaction. With new ZalreRex3DataContext("ZalreRex3Reporting"), the entry ZalreRex3Reporting is read instead and the same ownership rules apply. With a DbConnection the caller opened, whose State is Open, disposing the context leaves its State Open and its transaction alive for the caller to commit. Before this change that case could not be expressed at all.

A test should pin down a few things. The parameterless and named constructors both dispose their connection, so its State is Closed after Dispose. A supplied connection keeps its State across Dispose. A named constructor with an unknown entry still throws from CreateConnection rather than quietly falling back to the default entry. The stored procedure wrapper and the table properties are untouched, because they work only through the base class's Connection.

@@ -1,7 +1,9 @@
 /*
  * Maps the ZalreRex3 database for LINQ to SQL. A context opens its connection through the provider
- * factory named in configuration, exposes one table per entity and wraps one stored procedure.
- * Each instance owns the connection it creates and closes it when the context is disposed.
+ * factory named in configuration, by default under the ZalreRex3ConnectionString entry or under
+ * another entry the caller names, or it runs on a connection the caller supplies. It exposes one
+ * table per entity and wraps one stored procedure. An instance owns only a connection it creates
+ * and closes it when the context is disposed; a supplied connection is left to the caller.
  */
 namespace PelnoTec.Entity
 {
@@ -23,25 +25,48 @@
 		
 		/// <summary>
 		/// Kept so that Dispose can close the connection this context built, because the base class
-		/// does not dispose a connection handed to it.
+		/// does not dispose a connection handed to it. Null when the caller supplied the connection,
+		/// so that Dispose leaves that connection alone.
 		/// </summary>
 		private readonly DbConnection connection;
+		
+		/// <summary>The configuration entry that the parameterless constructor reads.</summary>
+		private const string DefaultConnectionStringName = "ZalreRex3ConnectionString";
 		
 		/// <summary>
 		/// Connects through the provider that the config's ZalreRex3ConnectionString entry names:
 		/// LINQ to SQL takes a connection other than SqlConnection only as a DbConnection object.
 		/// </summary>
 		public ZalreRex3DataContext() : 
-				base(CreateConnection(), mappingSource)
+				this(DefaultConnectionStringName)
+		{
+		}
+		
+		/// <summary>
+		/// Connects like the parameterless constructor, but through the connectionStrings entry
+		/// called connectionStringName, so that one build can point at another database.
+		/// </summary>
+		public ZalreRex3DataContext(string connectionStringName) : 
+				base(CreateConnection(connectionStringName), mappingSource)
 		{
 			this.connection = this.Connection;
 		}
 		
-		private static DbConnection CreateConnection()
+		/// <summary>
+		/// Runs on a connection that the caller made and keeps owning: the context neither creates
+		/// its own nor disposes this one, so several contexts can share it. If the caller has begun a
+		/// transaction on it, the caller must also assign that transaction to Transaction.
+		/// </summary>
+		public ZalreRex3DataContext(DbConnection connection) : 
+				base(connection, mappingSource)
+		{
+		}
+		
+		private static DbConnection CreateConnection(string connectionStringName)
 		{
 			// A missing entry leaves settings null, and the next line then throws. ProviderName
 			// must be an invariant name registered with DbProviderFactories.
-			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["ZalreRex3ConnectionString"];
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
 			DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
 			// The connection is returned unopened. LINQ to SQL opens it for each query, unless a
 			// caller opens it and begins a transaction, as the offer detail methods do.
@@ -49,10 +74,13 @@
 			return connection;
 		}
 		
-		/// <summary>Closes the connection that the context made, rolling back a transaction left open.</summary>
+		/// <summary>
+		/// Closes the connection that the context made, rolling back a transaction left open. A
+		/// connection the caller supplied is left as it is, together with any transaction on it.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing) this.connection.Dispose();
+			if (disposing && this.connection != null) this.connection.Dispose();
 			base.Dispose(disposing);
 		}
 
